Filling in the hole cards chart of the filter editor is slow, because every cell needs its own click. Pressing on one cell and letting go over another changes nothing at all. We want to sweep across the chart with the left button held: every cell the pointer crosses should take the state that a click would have given the first one, so a sweep can either select or clear. Quick sweeps should leave no holes. A single click, and a press that never reaches another cell, should behave exactly as they do now.

Today the only way a hole card reaches the filter is HoleCard_Click. It takes the clicked CheckBox, asks HoleCards for the container that holds it, turns that container into an index and writes the box's state into PreflopTab.Cells at that index. One click means one cell, so marking a block of hands costs as many clicks as there are cells in it.

The framework is what makes a sweep do nothing. With the default click mode, a CheckBox captures the mouse on press and raises Click only if the button comes up while the pointer is still over it. Suppose the cells at index 0, 1 and 2 are unchecked, checked and unchecked, and I press on 0 and release on 2. No Click is raised, HoleCard_Click never runs and the states stay as they are. With the stroke in place the same gesture leaves all three checked: 0 was unchecked, so the stroke's state is true, 0 and 2 are written, and 1 already has that state and is passed over.

The state of the stroke has to be fixed at the press and not worked out per cell. If every crossed cell were simply toggled, sweeping over a mixed block would invert it, which is hardly ever what someone filling a chart wants, and wobbling back over a cell would undo it. So I remember the opposite of the first box's state on the way down and give that one value to everything crossed. Starting on a checked cell therefore clears, and starting on an unchecked one selects.

I attach the mouse handlers in the constructor, right after the panel width is restored, because HoleCards exists once InitializeComponent has run. The constructor keeps its empty parameter list, which matters because the popup editor module builds the view with new FilterView() and passes it straight to its dialog. Preview events on the chart suit this well: they reach HoleCards before the check box does, and they still pass through it while a check box inside the chart holds the capture.

The ordinary click must survive untouched, so the press only records things and marks nothing as handled. Nothing is painted until the pointer reaches a check box other than the first. At that moment the chart takes the capture away from the box. Losing capture clears the box's pressed state, so it raises no Click at the end that would flip the first cell a second time. Pressing and releasing inside one box never gets that far and goes through HoleCard_Click as before.

That rule also keeps today's way of backing out. Somebody who presses on a cell and slides off the chart without touching another cell gets no change now, and gets none afterwards, because an empty spot gives no box and the stroke has not begun. The first cell is written only once a second one is reached.

Speed is the less obvious problem. Mouse moves arrive as separate points, so looking up only the current position would skip cells on a fast sweep. Take cells 30 units wide, with one move at x = 15 and the next at x = 135. The end point alone finds the cell at index 4 and misses 1, 2 and 3. Walking the segment in steps of at most 4 units gives 30 lookups, at 19, 23 and so on up to 135, and each cell in between is hit several times. A stroke that clips a corner by less than a step can still miss it, which I accept.

Repeated hits must cost nothing, so a box that already has the stroke's state is left alone. This is more than a saving. The comment over the button handlers calls the view models' add and remove methods undoable, and a write to Cells is probably recorded too. If so, a sweep would give one undo step per changed cell, just as separate clicks do, and I do not want empty steps between them. Whether a whole stroke should become a single step is a question for the view model, and still has to be checked there.

A painted box has to change on screen without damaging how its state is fed. IsChecked is probably bound in the markup, and assigning a local value could replace a one-way binding. SetCurrentValue changes the value and leaves the binding in place, which is also what a toggle button does for itself when clicked. It raises no Click, so HoleCard_Click is not entered from a stroke, and the stroke has to write the cell explicitly.

For that reason the index lookup and the write to Cells move out of HoleCard_Click into one method that both paths use. The rule that a cell is its container's position in the chart then stays in a single place, and a click reads box.IsChecked == true just as it does at present.

To find the box under a point I use InputHitTest on the chart and climb to the nearest CheckBox, stopping at HoleCards. Hit testing can land on a text element inside the box's content, and VisualTreeHelper refuses anything that is not a visual, so the climb uses the logical parent for those. InputHitTest also skips disabled elements, so a disabled cell cannot be painted, just as it cannot be clicked.

Ending the stroke needs some care. The button coming up is the normal case, but capture can also be taken away, for instance when another window comes to the front, so LostMouseCapture has to forget the stroke too. That event bubbles, and it fires from the first check box exactly when the chart takes over. Ending on every such event would kill the stroke at birth, so the handler first checks that the chart is not the one now holding the capture. A move that arrives with the button already up ends the stroke as well.

I considered a lighter version that handles MouseEnter on each check box and looks at the button state. The pressed box holds the capture, so the others would not see the pointer enter, and it would need every box wired up in the markup. Handling the chart as a whole keeps the feature in the code-behind and also gives the pointer path that the gap filling relies on.

A test that can drive the view should pin down five things: a plain click still flips one cell, a sweep from an unchecked cell selects everything crossed, including cells between two distant moves, a sweep from a checked cell clears, sliding off the chart without reaching a second cell changes nothing, and going back over painted cells writes nothing more. By hand I would also lose capture in the middle of a sweep and check that moving over the chart afterwards paints nothing.

@@ -3,7 +3,9 @@
  * saved in config, lets the user resize it by dragging, and saves the new width when the drag
  * ends. Each add or remove button reads the view model from the clicked element's DataContext and
  * calls the add or remove method on it or on its parent. A hole cards check box writes its state
- * into the preflop tab's Cells, at the index of its item in the chart.
+ * into the preflop tab's Cells, at the index of its item in the chart. Dragging over the chart
+ * with the left button held paints every crossed check box with the state a click would have
+ * given the first one.
  */
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -14,6 +16,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ZenreVex.FilterEditor
 {
@@ -28,6 +32,27 @@
         public double SidePanelsDefaultWidth;
 
         /// <summary>
+        /// Longest distance between two neighbouring points of a stroke that are looked up in the
+        /// hole cards chart.
+        /// </summary>
+        private const double StrokeStep = 4;
+
+        /// <summary>
+        /// The check box the left button went down on, or null when there is no stroke to follow.
+        /// </summary>
+        private CheckBox _strokeStart;
+
+        /// <summary>
+        /// The state the stroke gives to every check box it crosses.
+        /// </summary>
+        private bool _strokeState;
+
+        /// <summary>
+        /// The last known pointer position of the stroke, relative to the chart.
+        /// </summary>
+        private Point _strokePoint;
+
+        /// <summary>
         /// The action details panel starts at the width the user left it.
         /// </summary>
         public FilterView()
@@ -37,6 +62,12 @@
             // config instance the user last saved.
             SidePanelsDefaultWidth = ConfigFilterEditorWindow.DefaultActionDetailsPanelWidth;
             ActionDetailsView.Width = ConfigFilterEditorWindow.I.ActionDetailsPanelWidth;
+
+            // Preview events pass through the chart even while a check box in it holds the capture.
+            HoleCards.PreviewMouseLeftButtonDown += HoleCards_PreviewMouseLeftButtonDown;
+            HoleCards.PreviewMouseMove += HoleCards_PreviewMouseMove;
+            HoleCards.PreviewMouseLeftButtonUp += HoleCards_PreviewMouseLeftButtonUp;
+            HoleCards.LostMouseCapture += HoleCards_LostMouseCapture;
         }
 
         private void ActionDetailsView_DragDelta(object sender, DragDeltaEventArgs e)
@@ -98,73 +129,173 @@
         }
 
         /// <summary>
+        /// A single click; a stroke over several cells raises no Click and is painted below.
+        /// </summary>
+        private void HoleCard_Click(object sender, RoutedEventArgs e)
+        {
+            WriteHoleCard((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Only remembers where a stroke may start, so that a plain click stays a click.
+        /// </summary>
+        private void HoleCards_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _strokePoint = e.GetPosition(HoleCards);
+            _strokeStart = HoleCardAt(_strokePoint);
+            _strokeState = _strokeStart?.IsChecked != true;
+        }
+
+        private void HoleCards_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_strokeStart == null)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndStroke();
+                return;
+            }
+
+            Point from = _strokePoint;
+            _strokePoint = e.GetPosition(HoleCards);
+            Vector path = _strokePoint - from;
+            // A fast move jumps over cells, so the whole way from the last point is looked up.
+            int steps = Math.Max(1, (int)Math.Ceiling(path.Length / StrokeStep));
+            for (int i = 1; i <= steps; i++)
+            {
+                CheckBox box = HoleCardAt(from + path * ((double)i / steps));
+                if (box == null)
+                    continue;
+                if (!HoleCards.IsMouseCaptured)
+                {
+                    // The stroke begins at the second check box. Taking the capture from the first
+                    // one keeps it from raising Click when the button is released.
+                    if (box == _strokeStart)
+                        continue;
+                    if (!HoleCards.CaptureMouse())
+                    {
+                        _strokeStart = null;
+                        return;
+                    }
+                    PaintHoleCard(_strokeStart);
+                }
+                PaintHoleCard(box);
+            }
+        }
+
+        private void HoleCards_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndStroke();
+        }
+
+        private void HoleCards_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from the first check box when the chart takes its capture;
+            // the stroke goes on then.
+            if (Mouse.Captured != HoleCards)
+                _strokeStart = null;
+        }
+
+        /// <summary>
+        /// A new empty cell is joined to the card's existing cells with And.
+        /// </summary>
+        private void AddHandStrengthCell_Click(object sender, RoutedEventArgs e)
+        {
+            ((HandStrengthCardViewModel)((FrameworkElement)sender).DataContext).AddCell(new HandStrengthCardCell(), HandStrengthOperators.And);
+        }
+
+        /// <summary>
+        /// A new nested card is added with the And operator.
+        /// </summary>
+        private void AddHandStrengthCard_Click(object sender, RoutedEventArgs e)
+        {
+            ((HandStrengthCardViewModel)((FrameworkElement)sender).DataContext).AddCard(HandStrengthOperators.And);
+        }
+
+        private void RemoveHandStrengthCell_Click(object sender, RoutedEventArgs e)
+        {
+            var cell = (HandStrengthCardCellViewModel)((FrameworkElement)sender).DataContext;
+            // The cell is removed through the card that owns it, not through the tab.
+            cell.ParentCard.Remove(cell);
+        }
+
+        /// <summary>
+        /// The root card stays: only a card nested in another is removed.
+        /// </summary>
+        private void RemoveHandStrengthCard_Click(object sender, RoutedEventArgs e)
+        {
+            var card = (HandStrengthCardViewModel)((FrameworkElement)sender).DataContext;
+            (card.Parent as HandStrengthCardViewModel)?.Remove(card);
+        }
+
+        /// <summary>
+        /// The group's Model, not its view model, is appended to the Hold'em list of the Groups
+        /// tab.
+        /// </summary>
+        private void AddHoldemGroup_Click(object sender, RoutedEventArgs e)
+        {
+            ((FilterViewModel)DataContext).Groups.HoldemGroups.Add(((FilterGroupViewModel)((FrameworkElement)sender).DataContext).Model);
+        }
+
+        /// <summary>
+        /// The same as for Hold'em, but the group's Model goes into the Omaha list.
+        /// </summary>
+        private void AddOmahaGroup_Click(object sender, RoutedEventArgs e)
+        {
+            ((FilterViewModel)DataContext).Groups.OmahaGroups.Add(((FilterGroupViewModel)((FrameworkElement)sender).DataContext).Model);
+        }
+
+        private void RemoveGroup_Click(object sender, RoutedEventArgs e)
+        {
+            // The group's Parent is the list view model that holds it, so it is removed from
+            // whichever list it sits in.
+            var group = (FilterGroupViewModel)((FrameworkElement)sender).DataContext;
+            ((ListViewModel<FilterGroup, FilterGroupViewModel>)group.Parent).Remove(group);
+        }
+
+        private void EndStroke()
+        {
+            _strokeStart = null;
+            if (HoleCards.IsMouseCaptured)
+                HoleCards.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// The enabled check box at a point of the chart, or null between and outside the cells.
+        /// </summary>
+        private CheckBox HoleCardAt(Point point)
+        {
+            var element = HoleCards.InputHitTest(point) as DependencyObject;
+            while (element != null && element != HoleCards && !(element is CheckBox))
+            {
+                // Text inside a cell may be a content element, which has no visual parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return element as CheckBox;
+        }
+
+        /// <summary>
+        /// Gives the check box the state of the stroke; one that already has it is not written.
+        /// </summary>
+        private void PaintHoleCard(CheckBox box)
+        {
+            if (box.IsChecked == _strokeState)
+                return;
+            // SetCurrentValue keeps a binding on IsChecked alive, as a click does.
+            box.SetCurrentValue(ToggleButton.IsCheckedProperty, _strokeState);
+            WriteHoleCard(box);
+        }
+
+        /// <summary>
         /// The cell of the hole cards chart is the check box's place in the chart.
         /// </summary>
-        private void HoleCard_Click(object sender, RoutedEventArgs e)
-        {
-            var box = (CheckBox)sender;
+        private void WriteHoleCard(CheckBox box)
+        {
             // ContainerFromElement finds the item container that holds the check box, and
             // IndexFromContainer turns it into the item's position in HoleCards. That position is
             // used directly as the index into Cells.
             int cell = HoleCards.ItemContainerGenerator.IndexFromContainer(ItemsControl.ContainerFromElement(HoleCards, box));
             ((FilterViewModel)DataContext).PreflopTab.Cells[cell] = box.IsChecked == true;
         }
-
-        /// <summary>
-        /// A new empty cell is joined to the card's existing cells with And.
-        /// </summary>
-        private void AddHandStrengthCell_Click(object sender, RoutedEventArgs e)
-        {
-            ((HandStrengthCardViewModel)((FrameworkElement)sender).DataContext).AddCell(new HandStrengthCardCell(), HandStrengthOperators.And);
-        }
-
-        /// <summary>
-        /// A new nested card is added with the And operator.
-        /// </summary>
-        private void AddHandStrengthCard_Click(object sender, RoutedEventArgs e)
-        {
-            ((HandStrengthCardViewModel)((FrameworkElement)sender).DataContext).AddCard(HandStrengthOperators.And);
-        }
-
-        private void RemoveHandStrengthCell_Click(object sender, RoutedEventArgs e)
-        {
-            var cell = (HandStrengthCardCellViewModel)((FrameworkElement)sender).DataContext;
-            // The cell is removed through the card that owns it, not through the tab.
-            cell.ParentCard.Remove(cell);
-        }
-
-        /// <summary>
-        /// The root card stays: only a card nested in another is removed.
-        /// </summary>
-        private void RemoveHandStrengthCard_Click(object sender, RoutedEventArgs e)
-        {
-            var card = (HandStrengthCardViewModel)((FrameworkElement)sender).DataContext;
-            (card.Parent as HandStrengthCardViewModel)?.Remove(card);
-        }
-
-        /// <summary>
-        /// The group's Model, not its view model, is appended to the Hold'em list of the Groups
-        /// tab.
-        /// </summary>
-        private void AddHoldemGroup_Click(object sender, RoutedEventArgs e)
-        {
-            ((FilterViewModel)DataContext).Groups.HoldemGroups.Add(((FilterGroupViewModel)((FrameworkElement)sender).DataContext).Model);
-        }
-
-        /// <summary>
-        /// The same as for Hold'em, but the group's Model goes into the Omaha list.
-        /// </summary>
-        private void AddOmahaGroup_Click(object sender, RoutedEventArgs e)
-        {
-            ((FilterViewModel)DataContext).Groups.OmahaGroups.Add(((FilterGroupViewModel)((FrameworkElement)sender).DataContext).Model);
-        }
-
-        private void RemoveGroup_Click(object sender, RoutedEventArgs e)
-        {
-            // The group's Parent is the list view model that holds it, so it is removed from
-            // whichever list it sits in.
-            var group = (FilterGroupViewModel)((FrameworkElement)sender).DataContext;
-            ((ListViewModel<FilterGroup, FilterGroupViewModel>)group.Parent).Remove(group);
-        }
     }
 }
